The serializer tests cover only part of the message shapes they describe. For payments, only the debit message has its amount checked, although the credit and installment messages are built from 30 and 40. Installment credit is tested, but a single-payment credit, where the split flag must be false, is not. Finishing a session is checked only for ConfirmPayments. Blank input is tried with a single space. These tests should also cover the other amounts, single-payment credit, every finishing action and other whitespace-only inputs, so that a wrong field or a missed enum member fails a test.

The payment test builds four messages but does not check them evenly. The debit message has both its `paymentAmount` and its `transactionType` checked. The credit message is built with an amount of 30 and the installment message with 40, yet for those two only `transactionType`, `installmentAmount` and the split flag are checked. The comment above them says the three kinds differ only in `transactionType` and the installment fields under "details". That means `paymentAmount` is a shared field, and it is checked for one of the three. If the credit or installment path copied the wrong number into the amount, the test would still pass.

I will assert that credito["details"]["paymentAmount"] reads 30.0 and crediario["details"]["paymentAmount"] reads 40.0. I will put these next to the debit amount check so the three amounts sit together. I write the expected values as doubles so that xUnit picks the double overload of Assert.Equal, the same way the debit line compares 10.5 against a cast to double.

The only credit case today has `TransacaoParcelada = true`, so `splittedTransaction` has only ever been seen as true. The comment says `splittedTransaction` carries `TransacaoParcelada`. A serializer that always wrote true would satisfy the current test. I will add a separate test for a single-payment credit: amount 12.75, `QuantidadeParcelas = 1`, `TransacaoParcelada = false`, with `TipoParcelamento` left at its default. It expects `transactionType` 1 as in the existing credit check, `installmentAmount` 1, `splittedTransaction` false and `paymentAmount` 12.75. For that input the current code produces no check at all. After the change, each of those four fields is pinned down.

The finishing message is checked only with `FinishTefSessionAction.ConfirmPayments`. I do not want to name other enum members by hand, because I would be guessing their names. Instead, a new test loops over Enum.GetValues(typeof(FinishTefSessionAction)). For each action it builds the message, parses it with JObject and asserts that the top-level "action" equals the action's integer value. This covers every member that exists now and any member added later. It uses nothing beyond the standard library and the two calls the file already makes: `CreateFinishPendingPaymentsMessage` and the integer read of "action". I will leave the ConfirmPayments assertion in the existing test where it is.

For blank input, the Fact sends a single space, and its comment says whitespace-only text is treated as missing input and raises ArgumentNullException. I will add a Theory that feeds other whitespace-only strings: a tab, and a line break followed by spaces. Each must raise the same exception. The existing Fact keeps both of its checks, the single space and code 99, so nothing is dropped. I am not adding an empty string or a null case, because the comment only describes whitespace-only text and I do not want the test to assume more about the guard than that. For the same reason I am not adding a second unknown `responseType`: 99 is the only code the file says maps to no class, and another number might be valid.

I considered using the deserialization Theory to check more detail fields, such as the approved response's control number. The only property names the file actually reads are `CodigoMotivo` and `Motivo` on the refusal. Checking other properties would mean assuming names and types that the file never uses, so I will keep to the request side and the documented whitespace rule.

No production code changes and no existing assertion becomes weaker. The file header still holds: each test uses only the public methods of the two serializer classes and shares no state with the others, since every new test creates its own serializer. The new comments describe only what their assertions check. The comment above the payment messages stays true.

Taken together, the new tests pin down several things. Credit and installment amounts must appear as given. A non-installment credit must report false for the split flag and 1 installment. Every finishing action must serialize to its own integer. Tabs and line breaks, like a single space, must count as missing input.

@@ -53,6 +53,16 @@
             Assert.Throws<ArgumentException>(() => serializer.Deserialize("{\"responseType\":99,\"details\":{}}"));
         }
 
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("\r\n  ")]
+        public void Deserialize_recusa_qualquer_texto_so_com_espacos(string texto)
+        {
+            // Tabs and line breaks count as blanks too: any whitespace-only text is missing input
+            // and raises ArgumentNullException, just like the single space above.
+            Assert.Throws<ArgumentNullException>(() => new ResponseSerializer().Deserialize(texto));
+        }
+
         [Fact]
         public void Mensagens_de_pagamento_levam_tipo_valor_e_parcelas()
         {
@@ -65,6 +75,9 @@
             var finalizar = JObject.Parse(serializer.CreateFinishPendingPaymentsMessage(FinishTefSessionAction.ConfirmPayments));
 
             Assert.Equal(10.5, (double)debito["details"]["paymentAmount"]);
+            // paymentAmount is shared by all three kinds, so each one must carry its own amount.
+            Assert.Equal(30.0, (double)credito["details"]["paymentAmount"]);
+            Assert.Equal(40.0, (double)crediario["details"]["paymentAmount"]);
             Assert.Equal(2, (int)debito["details"]["transactionType"]);
             Assert.Equal(1, (int)credito["details"]["transactionType"]);
             // installmentAmount carries QuantidadeParcelas, not a money value, and
@@ -77,5 +90,32 @@
             // rather than under "details".
             Assert.Equal((int)FinishTefSessionAction.ConfirmPayments, (int)finalizar["action"]);
         }
+
+        [Fact]
+        public void Credito_a_vista_nao_marca_parcelamento()
+        {
+            var serializer = new RequestSerializer();
+            // A single-installment credit keeps transactionType 1 but must report
+            // splittedTransaction false, mirroring TransacaoParcelada.
+            var credito = JObject.Parse(serializer.CreateCreditPaymentMessage(12.75, new DetalhesCredito { QuantidadeParcelas = 1, TransacaoParcelada = false }));
+
+            Assert.Equal(12.75, (double)credito["details"]["paymentAmount"]);
+            Assert.Equal(1, (int)credito["details"]["transactionType"]);
+            Assert.Equal(1, (int)credito["details"]["installmentAmount"]);
+            Assert.False((bool)credito["details"]["splittedTransaction"]);
+        }
+
+        [Fact]
+        public void Mensagem_de_finalizacao_leva_o_valor_de_cada_acao()
+        {
+            var serializer = new RequestSerializer();
+            // Every member of FinishTefSessionAction, not only ConfirmPayments, must reach the
+            // top-level "action" field as its own integer value.
+            foreach (FinishTefSessionAction acao in Enum.GetValues(typeof(FinishTefSessionAction)))
+            {
+                var finalizar = JObject.Parse(serializer.CreateFinishPendingPaymentsMessage(acao));
+                Assert.Equal((int)acao, (int)finalizar["action"]);
+            }
+        }
     }
 }
